The distortion effect of the Stage Options command can only be started or stopped. A brief glitch that comes and goes therefore takes a start command, some kind of wait and a stop command. If the block should keep running meanwhile, there is no simple way to get it at all. Authors should be able to pick a momentary distortion in one command: it rises, stays for a time they set, then fades out. The wait setting should cover the whole sequence. A later distortion command must not be undone by an earlier momentary one. Existing start and stop commands must behave as before.

The effect branch today reduces the mode to a boolean called enabled, which is true only for EffectMode.Start. When it is true the command starts the coroutine returned by Activate with intensity, flipIntensity, colorIntensity and duration. Otherwise it starts the one returned by Deactivate with duration. The enum behind it holds Start and Stop and nothing else, so one command can move the glitch in one direction only.

That is awkward for the most natural use of a glitch, a short jolt on the background. The author has to place a start, a wait and a stop in the block, and the two Stage Options commands each carry their own duration. It also ties up the block: the wait between them is what keeps the distortion alive, so dialogue cannot simply run on over it. The cause is that nothing in the command owns the effect for longer than one ramp.

I want a third mode, Pulse, which runs the rise, a hold and the fall as one sequence. It goes at the end of the enum. Unity stores enum fields by their number, so Start stays 0, Stop stays 1, and commands saved in scenes keep their meaning. The new value is 2, which no stored command should be using.

The hold needs its own setting. Reusing duration for it would be tempting, because then no field is needed, but a quick 0.2 second rise with a two second hold would become impossible. So I add holdDuration, limited to the range 0 to 10 and defaulting to 0.5. In a pulse, duration keeps its role as the length of a single ramp, applied once on the way up and once on the way down.

Another way would be to chain the steps through the onComplete callbacks that Activate and Deactivate already take. It works in principle, but the hold in the middle still needs a coroutine or a tween, and three nested callbacks read backwards. A small coroutine that yields the first ramp, then a WaitForSeconds, then the second ramp states the order directly. It relies on the glitch coroutines lasting as long as their ramps, which is probably so, since the command's own comments tie waiting to the end of the effect coroutine.

The waiting rule carries over unchanged. At present OnEnter prepares two callbacks, onComplete and onStartExecuting, and makes exactly one of them Continue depending on waitUntilFinished. Only the effect branch uses the pair; the other choices of the command have no need of it. I move that setup into a method for the distortion effect, next to the code that depends on it, and OnEnter is left with a plain dispatch.

The pulse must not hand the real onComplete to either ramp. If it went to Activate, a waiting command would continue as soon as the distortion reached its peak; if it went to both, Continue would run twice. Both ramps therefore get an empty action, and the sequence calls onComplete itself, once, at its very end. With waitUntilFinished off, onStartExecuting runs straight after the coroutine has been started, just as it does for the other two modes.

Take duration 1, holdDuration 0.5 and waitUntilFinished true. Under the present lines a Start with these values activates over one second and then continues, leaving the distortion on until something else stops it. A Pulse activates over one second, holds for half a second, deactivates over one second and continues after roughly 2.5 seconds, give or take the frames between steps. With waitUntilFinished false, the same pulse continues immediately and the distortion still clears itself.

The harder case is overlap. Suppose that pulse does not wait, and at 1.2 seconds another command uses Start to leave the distortion on for good. A naive pulse would reach the end of its hold at 1.5 seconds and deactivate the effect that the newer command had just asked for. That would be a baffling bug for an author, because the command at fault lies further up the block or even in another one.

To prevent it I keep a counter that every distortion command raises before it acts. A pulse remembers the number it was given and compares it after the hold. In the example the pulse might hold number 4 while the counter has reached 5, so it skips its own Deactivate and merely completes. The counter is static because all these commands drive the one shared DryCamera.Instance; a counter per command would never notice the others. Running the same pulse again in a loop also takes over from its earlier run.

A superseded pulse still has to call onComplete, or a waiting block would hang forever. It does so at the end of its hold, without the closing ramp. What the counter does not solve is two ramps running at the same moment, say a Stop issued while a pulse is still rising. That is already possible today with an unwaited Start followed by a Stop, and the result depends on how the glitch handles it, so I leave it alone.

A holdDuration of 0 is legal: the wait then costs about a frame and the fall follows the rise almost at once. The pulse lives on the command's own coroutine, so if its object is deactivated during the hold, the closing ramp never comes. WaitForSeconds follows the game's time scale, so a paused game also pauses the hold.

Two smaller things follow. The summary appends " stop" for a stop command and would say nothing about the new mode, so a pulse appends " pulse held for 0.5 seconds" with the default hold. The comments on the file and on waitUntilFinished must mention the sequence as well. If the command has a custom inspector elsewhere, it probably has to draw holdDuration too, and that still needs checking.

Tests should pin down that Start and Stop still call their single ramp and continue once, with and without waiting. For a pulse they should check that a waiting block does not move on at the peak, that it continues exactly once after the fall, and that an unwaited one continues at once. The overlap deserves its own case: an unwaited pulse followed by a Start during the hold must end with the distortion still on, and a waiting pulse that is superseded must still continue.

@@ -1,7 +1,8 @@
 /*
  * Stage command whose type selects one of four actions on the active chart: set the location,
  * change the background, set item reactions or set dialog options. A background change either
- * fades to a new background or starts or stops the camera's distortion glitch. The fade uses the
+ * fades to a new background or starts, stops or pulses the camera's distortion glitch. A pulse
+ * raises the distortion, holds it and lowers it again in one command. Background fades use the
  * background's own version, or this command's version string for the Image type. BackgroundOptions
  * carries the parameters for Stage.ChangeAnimatedBackground and is also filled in field by field
  * by OrderedInvestigation. With no active chart, the command just continues.
@@ -39,7 +40,12 @@
     public enum EffectMode
     {
         Start,
-        Stop
+        Stop,
+        /// <summary>
+        /// Starts the effect, holds it for a while and stops it again. Modes are serialized by
+        /// number, so this one has to stay after the older two.
+        /// </summary>
+        Pulse
     }
 
     /// <summary>
@@ -86,9 +92,15 @@
     [SerializeField] private EffectMode effectMode;
     [SerializeField] private float flipIntensity;
     /// <summary>
+    /// Seconds a pulse stays at full strength between its rise and its fall, which each take
+    /// duration seconds. The other effect modes ignore it.
+    /// </summary>
+    [Range(0.0f, 10.0f)] [SerializeField] private float holdDuration = 0.5f;
+    /// <summary>
     /// Matters for timing only in the distortion branch, where it decides whether Continue runs
-    /// when the effect coroutine ends or right after it starts. Background fades receive the flag
-    /// in their options but always continue from the stage callback.
+    /// when the effect coroutine ends or right after it starts. For a pulse, the end is that of
+    /// the whole sequence. Background fades receive the flag in their options but always continue
+    /// from the stage callback.
     /// </summary>
     [SerializeField] private bool waitUntilFinished;
     [SerializeField] private ItemReactions itemReactions;
@@ -134,20 +146,6 @@
         {
             Continue();
             return;
-        }
-
-        System.Action onComplete = () => { };
-        System.Action onStartExecuting = () => { };
-
-        // Exactly one of the two callbacks becomes Continue and the other stays a no-op, so the
-        // effect branch continues exactly once.
-        if (waitUntilFinished)
-        {
-            onComplete = Continue;
-        }
-        else
-        {
-            onStartExecuting = Continue;
         }
 
         switch (type)
@@ -175,29 +173,10 @@
                         break;
 
                     case BackgroundType.Effect:
-                        // enabled is true only for EffectMode.Start.
-                        bool enabled = effectMode == EffectMode.Start ? true : false;
-
                         switch (effectType)
                         {
                             case EffectType.Distortion:
-                                if (enabled)
-                                {
-                                    StartCoroutine(DryCamera.Instance.BackgroundGlitch.Activate(intensity, 
-                                                                                                flipIntensity, 
-                                                                                                colorIntensity, 
-                                                                                                duration, 
-                                                                                                onComplete));
-                                    // Called after StartCoroutine returns, which means after the
-                                    // glitch coroutine has run up to its first yield.
-                                    onStartExecuting();
-                                }
-                                else
-                                {
-                                    StartCoroutine(DryCamera.Instance.BackgroundGlitch.Deactivate(duration, 
-                                                                                                  onComplete));
-                                    onStartExecuting();
-                                }
+                                RunDistortion();
                                 break;
                         }
                         break;
@@ -227,6 +206,90 @@
         }
     }
 
+    /// <summary>
+    /// Number of distortion commands run so far. It is shared by all stage commands because they
+    /// drive the same camera. A pulse compares it with its own number to find out whether a later
+    /// command has taken over the effect.
+    /// </summary>
+    private static int distortionRequest;
+
+    /// <summary>
+    /// Runs the distortion effect in the selected mode and continues exactly once.
+    /// </summary>
+    private void RunDistortion()
+    {
+        System.Action onComplete = () => { };
+        System.Action onStartExecuting = () => { };
+
+        // Exactly one of the two callbacks becomes Continue and the other stays a no-op, so the
+        // command continues exactly once.
+        if (waitUntilFinished)
+        {
+            onComplete = Continue;
+        }
+        else
+        {
+            onStartExecuting = Continue;
+        }
+
+        // Any pulse that is still running is superseded from here on.
+        distortionRequest++;
+
+        switch (effectMode)
+        {
+            case EffectMode.Start:
+                ActivateDistortion(onComplete);
+                break;
+
+            case EffectMode.Stop:
+                DeactivateDistortion(onComplete);
+                break;
+
+            case EffectMode.Pulse:
+                StartCoroutine(PulseDistortion(distortionRequest, onComplete));
+                break;
+        }
+
+        // Called after StartCoroutine returns, which means after the effect coroutine has run up
+        // to its first yield.
+        onStartExecuting();
+    }
+
+    private Coroutine ActivateDistortion(System.Action onComplete)
+    {
+        return StartCoroutine(DryCamera.Instance.BackgroundGlitch.Activate(intensity,
+                                                                           flipIntensity,
+                                                                           colorIntensity,
+                                                                           duration,
+                                                                           onComplete));
+    }
+
+    private Coroutine DeactivateDistortion(System.Action onComplete)
+    {
+        return StartCoroutine(DryCamera.Instance.BackgroundGlitch.Deactivate(duration, onComplete));
+    }
+
+    /// <summary>
+    /// Raises the distortion, holds it and lowers it again. onComplete runs once at the very end,
+    /// also when a later distortion command has taken over in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator PulseDistortion(int request, System.Action onComplete)
+    {
+        // The single steps must not continue the command, only the whole sequence does.
+        System.Action onStepFinished = () => { };
+
+        yield return ActivateDistortion(onStepFinished);
+        yield return new WaitForSeconds(holdDuration);
+
+        // After a later command the effect is no longer this pulse's to stop.
+        if (request == distortionRequest)
+        {
+            yield return DeactivateDistortion(onStepFinished);
+        }
+
+        onComplete();
+    }
+
     public override string GetSummary()
     {
         string description = string.Empty;
@@ -285,6 +348,10 @@
                             case EffectMode.Stop:
                                 description += " stop";
                                 break;
+
+                            case EffectMode.Pulse:
+                                description += " pulse held for " + holdDuration + " seconds";
+                                break;
                         }
                         break;
 
